The foundation tests only check the easiest path in several places. The page-rights test only proves that a user with no rights is refused and the admin gets in. Nothing shows that a user holding exactly the page's right is let in, or that holding the other page's right is not enough. Role permission matching is only checked with one permission string. The folder walk goes just one level deep. The open-file read is done only once. These are the edges where these features would break first, so the tests should pin them down.

These tests exercise the two admin pages, system logs and site files, and the helpers beneath them: the file-system walker, the shared-read file reader and the role permission check. Each test covers its main path once. The gaps that matter sit where these features are most likely to go wrong, and they are on both sides of the HTTP boundary.

The rights test is the weakest. `Pages_AskForSignInThenCheckRights` shows that an anonymous client is redirected to the login page and that an XHR gets Unauthorized. It shows that a wrong password returns `success` false with a message. It shows that a user created through `app.AddUser("")` gets Forbidden and that the admin gets OK. So it proves "no rights means no entry" and "the system role means entry". It never shows that an ordinary role with the right permission gets in. A check that refuses every non-system user would pass this test unchanged. The argument to `AddUser` is very probably the permission string given to the user's role, since the empty string is how the test makes a user without rights. I turn the theory into rows of url, the page's right and the other page's right.

The names come from the role test further down, which already uses "SystemLogs" and "SiteFileList". SiteFileList is probably the menu name behind `/Admin/SiteFile`, though that still has to be checked against how the pages register their menus. For each row, a user granted `otherRight + "#1"` must still get Forbidden on the page. A user granted `right + "#1"` must get OK on both the page and its `GetList` action. The `#1` suffix is Detail, as the role test shows: "SiteFileList#1" passes `PermissionFlags.Detail`. This pins the rule down in both directions and also catches a mix-up between the two pages' menu names.

I could write a separate test per page instead. But the theory already walks both urls through the same flow. Adding two columns keeps that flow in one place and keeps the anonymous, wrong-password and admin checks exactly as they are.

For the role check itself, the existing Fact covers the system role, a two-entry permission string, case-insensitive names, a missing name and an empty role. It does not cover flags beyond the first two bits. It does not cover reading the right entry when several names share a prefix, or refusing a flag that belongs to a different entry in the same string. I keep that Fact as it is and add a data-driven theory beside it. Consider "SystemLogs#4". PermissionFlags.Update is probably 4 in XCode, and the Fact already shows that #3 does not grant Update. So "SystemLogs#4" should grant Update and refuse Detail. With "SiteFileList#1,SystemLogs#2", Insert holds for SystemLogs but not for SiteFileList. Two rows pin whole-name matching: "SystemLogsArchive#1" must not grant "SystemLogs", and "SystemLogs#1" must not grant "SystemLogsArchive". A lookup done with StartsWith or Contains would fail one of them. InlineData accepts enum values, so the flags stay typed and the assertion is one `Assert.Equal(expected, …)`.

On the site-file side, the typed-folder call already shows that files are listed and the `sub` folder is not. It does not show that files inside `sub` stay out of the listing. I write `sub/inner.txt` and list the same folder again. The expected result is still `["a.txt"]`, so the listing is one level deep. I also list a fresh empty temp folder and expect no names, so an empty folder gives an empty list and not an error or a fallback to the program folder.

For the system logs list, the test already finds today's file and checks that its `rname` starts with "Log/". I extend that check to every `rname` the list returns. The page should only ever show paths under the log folder, and one leaked absolute or program-folder path would otherwise slip by. For example, if today the list held "Log/2024_05_01.log" and "Log/2024_05_02.log", both would pass. A row shaped like a bare file name would now fail.

The walker test names sub-folder walking but builds only one level: top.log at the root and inner.txt in sub. A walk that handles only direct children of the root would pass it. I add `sub/deeper/deep.txt` after the existing assertions and expect `GetDirectoryAllInfos(root, FsoMethod.File)` to return deep.txt, inner.txt and top.log in order. Today the same call returns inner.txt and top.log. After the extra level it must also reach the third file. Adding the folder later leaves the first assertions' inputs untouched. I then assert that `GetDirectoryInfos(root, FsoMethod.Folder)` still returns only "sub", so the shallow call does not start walking. An empty temp folder listed with `FsoMethod.All` must return nothing.

`ReadString_ReadsAFileThatAWriterHoldsOpen` writes two lines and reads once. What the log viewer needs is to see a file that keeps growing while the writer holds it. With AutoFlush on, writing "third" after the first read and reading through a fresh FileInfo must return first, second and third. This catches a reader that caches the length it saw or that fails to reopen while the write handle is still held.

Nothing outside the test file changes. All new calls are shapes the file already uses: `app.AddUser(String)`, `app.SignIn(name, "pw")`, `GetJson(...).Strings(...)`, `Directory.CreateTempSubdirectory`, the two FileSystemObject methods, `FileInfoExtensions.ReadString` and `Role.Has`. No existing assertion is dropped or relaxed. The rights theory keeps every step it had and gains two more, and the walker assertion for deep files is a new one after the old ones.

@@ -18,6 +18,7 @@
         var list = await client.GetJson("/Admin/SystemLogs/GetList?page=1&limit=10");
         var path = list.Strings("rname").Single(p => p.EndsWith(DateTime.Now.ToString("yyyy_MM_dd") + ".log"));
         Assert.StartsWith("Log/", path);
+        Assert.All(list.Strings("rname"), p => Assert.StartsWith("Log/", p));
 
         var html = await client.GetStringAsync("/Admin/SystemLogs/GetInfo?Path=" + Uri.EscapeDataString(path));
         Assert.Contains(marker, html);
@@ -39,12 +40,19 @@
         Directory.CreateDirectory(Path.Combine(folder.FullName, "sub"));
         var typed = await client.GetJson("/Admin/SiteFile/GetList?Path=" + Uri.EscapeDataString(folder.FullName));
         Assert.Equal(["a.txt"], typed.Strings("name"));
+
+        File.WriteAllText(Path.Combine(folder.FullName, "sub", "inner.txt"), "inner");
+        var shallow = await client.GetJson("/Admin/SiteFile/GetList?Path=" + Uri.EscapeDataString(folder.FullName));
+        Assert.Equal(["a.txt"], shallow.Strings("name"));
+
+        var empty = Directory.CreateTempSubdirectory();
+        Assert.Empty((await client.GetJson("/Admin/SiteFile/GetList?Path=" + Uri.EscapeDataString(empty.FullName))).Strings("name"));
     }
 
     [Theory]
-    [InlineData("/Admin/SystemLogs")]
-    [InlineData("/Admin/SiteFile")]
-    public async Task Pages_AskForSignInThenCheckRights(String url)
+    [InlineData("/Admin/SystemLogs", "SystemLogs", "SiteFileList")]
+    [InlineData("/Admin/SiteFile", "SiteFileList", "SystemLogs")]
+    public async Task Pages_AskForSignInThenCheckRights(String url, String right, String otherRight)
     {
         var anonymous = app.NewClient();
         var redirect = await anonymous.GetAsync(url);
@@ -62,6 +70,13 @@
         var user = app.AddUser("");
         var noRight = await app.SignIn(user.Name, "pw");
         Assert.Equal(HttpStatusCode.Forbidden, (await noRight.GetAsync(url)).StatusCode);
+
+        var elsewhere = await app.SignIn(app.AddUser(otherRight + "#1").Name, "pw");
+        Assert.Equal(HttpStatusCode.Forbidden, (await elsewhere.GetAsync(url)).StatusCode);
+
+        var granted = await app.SignIn(app.AddUser(right + "#1").Name, "pw");
+        Assert.Equal(HttpStatusCode.OK, (await granted.GetAsync(url)).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await granted.GetAsync(url + "/GetList")).StatusCode);
 
         var admin = await app.SignIn();
         Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync(url)).StatusCode);
@@ -82,6 +97,14 @@
         Assert.Equal("log", all.Single(e => e.type == 2).content_type);
 
         Assert.Equal(["inner.txt", "top.log"], FileSystemObject.GetDirectoryAllInfos(root, FsoMethod.File).Select(e => e.name).Order());
+
+        Directory.CreateDirectory(Path.Combine(root, "sub", "deeper"));
+        File.WriteAllText(Path.Combine(root, "sub", "deeper", "deep.txt"), "");
+        Assert.Equal(["deep.txt", "inner.txt", "top.log"], FileSystemObject.GetDirectoryAllInfos(root, FsoMethod.File).Select(e => e.name).Order());
+        Assert.Equal(["sub"], FileSystemObject.GetDirectoryInfos(root, FsoMethod.Folder).Select(e => e.name));
+
+        var empty = Directory.CreateTempSubdirectory().FullName;
+        Assert.Empty(FileSystemObject.GetDirectoryInfos(empty, FsoMethod.All));
     }
 
     [Fact]
@@ -93,6 +116,9 @@
         writer.WriteLine("second");
 
         Assert.Equal(["first", "second"], FileInfoExtensions.ReadString(new FileInfo(path), true));
+
+        writer.WriteLine("third");
+        Assert.Equal(["first", "second", "third"], FileInfoExtensions.ReadString(new FileInfo(path), true));
     }
 
     [Fact]
@@ -107,4 +133,16 @@
         Assert.False(role.Has("JobsList", PermissionFlags.Detail));
         Assert.False(new Role().Has("SystemLogs", PermissionFlags.Detail));
     }
+
+    [Theory]
+    [InlineData("SystemLogs#4", "SystemLogs", PermissionFlags.Update, true)]
+    [InlineData("SystemLogs#4", "SystemLogs", PermissionFlags.Detail, false)]
+    [InlineData("SiteFileList#1,SystemLogs#2", "SystemLogs", PermissionFlags.Insert, true)]
+    [InlineData("SiteFileList#1,SystemLogs#2", "SiteFileList", PermissionFlags.Insert, false)]
+    [InlineData("SystemLogsArchive#1", "SystemLogs", PermissionFlags.Detail, false)]
+    [InlineData("SystemLogs#1", "SystemLogsArchive", PermissionFlags.Detail, false)]
+    public void RoleHas_MatchesWholeNamesAndExactFlags(String permission, String name, PermissionFlags flag, Boolean expected)
+    {
+        Assert.Equal(expected, new Role { Permission = permission }.Has(name, flag));
+    }
 }
